The DTM-specific area next to the logo always gets exactly half of the space between the device picture and the logo. DTMs with a wide custom panel, or with long device names, cannot shift that split. Add a designer-visible setting, DtmSpecificAreaWidthPercent, for the share of that space the area takes. Keep today's half-and-half layout as the default.

The host panel's width comes from the same rule in two places. GetOrCreateDtmSpecificAreaHost computes `freeSpace / 2`, clamped at zero, when it creates the panel. ResizeControls reapplies `freeSpace/2` on each layout pass that asks it to resize the host. The labels then end one gap before the host's left edge. With free space of 440 pixels the host is always 220 wide and starts at 300, and the labels get 212 pixels. Nothing lets a caller give more room to the labels or to the embedded control.

I want a public int property, DtmSpecificAreaWidthPercent, backed by a field that defaults to 50, with [DefaultValue(50)] so the designer does not serialise the default. Both width computations become `freeSpace * percent / 100`. A float ratio would also work, but an integer percentage fits the integer arithmetic of this layout code. For 50 it truncates exactly like `freeSpace / 2`, including for odd or negative free space: 441 gives 220 either way, and -5 gives -2 either way. So existing forms lay out pixel for pixel as before. I keep the Max(0, …) clamp only where it already is, in the creation path.

The setter rejects values outside 0..100 with ArgumentOutOfRangeException, because anything above 100 would push the host over the device picture. It then calls ResizeControls(true, true), so a live host and the labels follow at once. Pictures do not need to move. Without a host this only recomputes the labels, which do not change. At 0 the host collapses to nothing. At 100 the labels' width is clamped to zero by the existing Max. The two comments that describe a fixed half have to be reworded.

Example: free space 440 with the picture ending at 72 and the logo at 528. Today the host is 220 wide at Left 300, and the labels are 212 wide. With the setting at 25 the host is 110 wide at Left 410, and the labels widen to 410-80-8=322. Tests should check that the default keeps the old widths, and that changing the value with a host present resizes the host and labels immediately. They should also check that 101 and -1 throw.

@@ -110,6 +110,25 @@
       }
     }
 
+    private int _dtmSpecificAreaWidthPercent = 50;
+
+    [Category("Design")]
+    [DefaultValue(50)]
+    public int DtmSpecificAreaWidthPercent
+    {
+      // Share, in percent, of the space between the pictures that the host panel takes.
+      get { return _dtmSpecificAreaWidthPercent; }
+      set
+      {
+        if (value < 0 || value > 100)
+          throw new System.ArgumentOutOfRangeException("value");
+
+        _dtmSpecificAreaWidthPercent = value;
+        // The pictures stay; only the host panel and the labels follow the new share.
+        ResizeControls(true, true);
+      }
+    }
+
     #region DTM UI area implementatino
 
     public void AttachViewModelElement(IdentificationAreaViewModel viewModelElement)
@@ -179,10 +198,11 @@
 
       // Otherwise, create a new one
       int freeSpace = _companyLogoBox.Left - _devicePictureBox.Right - 2 * Spacing;
-      // The host takes the right half of the space between the pictures. With the default 600x80
-      // size the picture ends at 72 and the logo starts at 528, so freeSpace is 528-72-16=440,
-      // width 220, Left 528-8-220=300 and Height 80-16=64.
-      int width = System.Math.Max(0, freeSpace / 2);
+      // The host takes DtmSpecificAreaWidthPercent of the space between the pictures, next to the
+      // logo. With the default 50 percent and 600x80 size the picture ends at 72 and the logo
+      // starts at 528, so freeSpace is 528-72-16=440, width 220, Left 528-8-220=300 and Height
+      // 80-16=64.
+      int width = System.Math.Max(0, freeSpace * _dtmSpecificAreaWidthPercent / 100);
       Panel hostPanel =
         new Panel {
           Name = DtmSpecificAreaHostId,
@@ -288,9 +308,9 @@
         Control hostControl = Controls[DtmSpecificAreaHostId];
 
         int freeSpace = _companyLogoBox.Left - _devicePictureBox.Right - 2 * Spacing;
-        // Same half-of-free-space rule as GetOrCreateDtmSpecificAreaHost, reapplied because the
+        // Same share-of-free-space rule as GetOrCreateDtmSpecificAreaHost, reapplied because the
         // anchored host would otherwise stretch with the control.
-        int width = freeSpace/2;
+        int width = freeSpace * _dtmSpecificAreaWidthPercent / 100;
 
         // Update layout
         hostControl.Left = _companyLogoBox.Left - Spacing - width;
